NotifyTask only behaves when one task is watched at a time. If a second task is watched while the first is still running, the end of the first reports the object as no longer running, and on success it waits on the second task's result. After a failure, watching a new task that succeeds never tells bindings that the old failure is gone.

Only the most recently watched task, or a result set while one is running, should decide state and notifications. Bindings should hear when an earlier outcome stops applying. Each caller's own wait must still end with its own task.

The watcher starts by setting IsRunning to true and raising it, awaits its task, stores the result, and in the finally block raises Status and IsCompleted, sets IsRunning to false and raises the properties of the outcome. All of that assumes that the task it was given is still the one in the Task property. Nothing enforces this. WatchTask simply overwrites Task and starts another watcher, while the earlier one carries on.

The worst line is the one that stores the result. It awaits the parameter but then reads Task.Result from the property. When a second task has replaced the first, that read blocks on the newer, possibly unfinished task. On a UI thread this freezes the window, and if the newer task needs that same thread to finish, it never ends. If the newer task faults, the older watcher faults with it although its own task succeeded.

The finally block has the same trouble in a quieter form. An older watcher that ends sets IsRunning to false while the newer task is still going. The history view model starts a load when its results are neither completed nor running, so a false IsRunning in the middle of a reload can lead it to launch a further, unneeded load. The category search watches a new query on the same object, probably whenever the text changes, so overlap is an ordinary case there.

The second gap concerns tasks watched one after another. At the start only IsRunning is raised, and at the end only the properties that match the new outcome. So if a failure is followed by a success, nothing ever asks bindings to read the failure properties again, and a bound error message stays on screen beside a good result.

I give each watch a number. WatchTask increments currentWatch and hands the value to the watcher, which compares it before it saves or reports anything. Comparing the task reference with the Task property is the obvious alternative, but the same task object can be watched twice, and then both watchers would believe they are current. A number identifies the watch and not the task. Cancelling the older task is not an option either, since this class receives only a task and no token source.

Take a first task that returns 1 and a second that returns 2, with the second watched while the first is pending and the first ending earlier. Today the first watcher blocks in Task.Result until the second is done, saves 2 and then reports an end. With the numbers, the first watcher holds 1 and currentWatch is 2, so its result of 1 is dropped, IsRunning stays true, and the second watcher alone saves 2 and reports.

For the other gap, WatchTask keeps the task it replaces and passes it along. If that task has already completed, the watcher raises Status and IsCompleted again, and then either IsSuccessfullyCompleted or the cancelled and faulted group. Take a task that fails with the message "timeout", followed by one that returns 5. Today the failure properties are raised once, at the failure, and never afterwards. With the change they are raised again as soon as the second task is watched, so the message is reread before 5 arrives. A first watch has no predecessor and still raises only IsRunning at its start.

This has a consequence for callers. The history view model refreshes its filtered list on IsSuccessfullyCompleted, and that list is null while the results are not successful. A reload after a success will therefore probably empty the list until the new history lands. That is the state the getter already describes, so I accept it. IsRunning is set before these events go out, so the handler finds a running watch and has no reason to start another load. I do not raise Result at this point, because a watched result stays in savedResult and withdrawing it would only disturb bindings.

Event handlers can themselves start a new watch. If a handler of Status or IsCompleted does so, the ending watcher must not then set IsRunning to false over it. I therefore compare the numbers again before touching IsRunning, and once more before choosing the outcome properties. A return is not allowed inside a finally block, so the last check becomes the first branch of the existing chain. The order of events for a single watch stays as it is.

The callers' waits need care as well. WatchTaskAsync awaits the Task property after starting the watch, which can already be a different task if a handler replaced it. Awaiting the parameter ties the caller to what it passed in. A superseded watcher still rethrows from its await, so anyone holding its completion task sees that task's own failure or cancellation, even though the object reports nothing about it.

SetResult has the same overlap. If it is called during a watch, the old watcher currently ends later and announces on its behalf. Once only the latest watch counts, a set result must supersede the running one, and bindings must learn of it, or a busy indicator would stay on. Passing the completed task to WatchTask does both at once, because awaiting a completed task continues synchronously. TaskCompletion then belongs to the new watch, which I state in the comment. With nothing running, SetResult stays silent, as the view model that fills a fresh object with its options relies on today.

Tests should use TaskCompletionSource and pin down four things: an older success or fault during a newer watch leaves IsRunning true and raises nothing; a success after a fault raises ErrorMessage again at the start; SetResult during a watch ends it at once, and the old task's later end has no effect; and WatchTaskAsync rethrows its own task's fault when superseded. The counter is a plain field, no more thread-safe than IsRunning, which is adequate while watches start and resume on the UI thread.

@@ -3,6 +3,8 @@
  * watcher, whose own task is exposed as TaskCompletion. The watcher raises IsRunning at the start;
  * when the task ends, it raises Status, IsCompleted and then the properties that match the
  * outcome: cancelled, faulted or successful.
+ * Only the latest watch counts. Starting one also raises the properties of a finished outcome that
+ * it replaces, and a task that ends after it has been superseded changes nothing here.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,16 @@
     {
         private TResult savedResult;
 
+        // Number of the latest watch. A watcher that holds a lower number has been superseded: it
+        // neither saves its result nor reports its end.
+        private int currentWatch;
+
         public void WatchTask(Task<TResult> task)
         {
+            Task<TResult> previous = Task;
+            int watch = ++currentWatch;
             Task = task;
-            TaskCompletion = WatchTaskAsyncPrivate(task);
+            TaskCompletion = WatchTaskAsyncPrivate(task, previous, watch);
         }
 
         /// <summary>
@@ -27,27 +35,60 @@
         public async Task WatchTaskAsync(Task<TResult> task)
         {
             WatchTask(task);
-            await Task;
+            // Not the Task property: a handler may already have put a later task there.
+            await task;
         }
 
-        private async Task WatchTaskAsyncPrivate(Task task)
+        private async Task WatchTaskAsyncPrivate(Task<TResult> task, Task<TResult> previous, int watch)
         {
             IsRunning = true;
             this.OnPropertyChanged(nameof(IsRunning));
+            if (watch == currentWatch && previous != null && previous.IsCompleted)
+            {
+                // The previous outcome no longer applies, so bindings have to read it again.
+                this.OnPropertyChanged(nameof(Status));
+                this.OnPropertyChanged(nameof(IsCompleted));
+                if (previous.Status == TaskStatus.RanToCompletion)
+                {
+                    this.OnPropertyChanged(nameof(IsSuccessfullyCompleted));
+                }
+                else
+                {
+                    this.OnPropertyChanged(nameof(IsCanceled));
+                    this.OnPropertyChanged(nameof(IsFaulted));
+                    this.OnPropertyChanged(nameof(Exception));
+                    this.OnPropertyChanged(nameof(InnerException));
+                    this.OnPropertyChanged(nameof(ErrorMessage));
+                }
+            }
             try
             {
-                await task;
+                TResult result = await task;
                 // Reached only on success; a fault or cancellation rethrows from the await, skips
-                // this line, and faults TaskCompletion after the finally block has run.
-                savedResult = Task.Result;
+                // these lines, and ends this watcher's task after the finally block has run.
+                if (watch == currentWatch)
+                {
+                    savedResult = result;
+                }
             }
             finally
             {
-                this.OnPropertyChanged(nameof(Status));
-                this.OnPropertyChanged(nameof(IsCompleted));
-                IsRunning = false;
-                this.OnPropertyChanged(nameof(IsRunning));
-                if (task.IsCanceled)
+                if (watch == currentWatch)
+                {
+                    this.OnPropertyChanged(nameof(Status));
+                    this.OnPropertyChanged(nameof(IsCompleted));
+                }
+                // A handler of these events may have started the next watch, so compare again.
+                if (watch == currentWatch)
+                {
+                    IsRunning = false;
+                    this.OnPropertyChanged(nameof(IsRunning));
+                }
+                if (watch != currentWatch)
+                {
+                    // Superseded: the later watch reports its own outcome.
+                }
+                else if (task.IsCanceled)
                 {
                     this.OnPropertyChanged(nameof(IsCanceled));
                 }
@@ -106,12 +147,19 @@
 
         /// <summary>
         /// Replaces Task with one already completed with the result, so Result and
-        /// IsSuccessfullyCompleted read it; TaskCompletion is left as it was and no PropertyChanged
-        /// is raised.
+        /// IsSuccessfullyCompleted read it. With no watch running, TaskCompletion is left as it was
+        /// and no PropertyChanged is raised. A running watch is superseded by a watch of the
+        /// completed task, which replaces TaskCompletion and announces the result at once.
         /// </summary>
         public void SetResult(TResult result)
         {
-            Task = System.Threading.Tasks.Task.FromResult(result);
+            Task<TResult> completed = System.Threading.Tasks.Task.FromResult(result);
+            if (IsRunning)
+            {
+                WatchTask(completed);
+                return;
+            }
+            Task = completed;
         }
     }
 }
